The HUD and its text sizes depend on the row count being positive. If it is left at zero or set to a negative number, the score, lives and hint are placed off the screen or get unusable sizes, and the end screen's text suffers too. A missing or invalid row count should still give a readable layout, while every valid count should look exactly as it does now.

Both the in-play layout and the font sizing divide by `rows` directly. It is a plain `int`, so it is 0 until something assigns it, and nothing rejects a negative value either. The divisions are float divisions such as `1f/rows`, so a zero does not throw. It quietly yields infinity, which then flows into every in-play rectangle and every font size. The code that sets this component up passes the length of the maze, which is probably always positive, but a component placed by hand with the field untouched falls straight into this case.

On a 600 px screen with `rows` at 0, the score label gets a y of minus infinity and an infinite height, and `textStyle.fontSize` comes from casting infinity to `int`, which C# leaves unspecified. With `rows` at -20 the band height is -30, the box starts at 627, below the bottom edge, and the in-play font size is -30. Neither is a layout anyone can read, and neither gives an error that points at the cause.

I want one place that decides how many bands to use, and both `OnGUI` and `Update` should ask it. If only one of them were protected, the text and the boxes would disagree. For a non-positive count I fall back to 20, the value the existing comments already use for their worked figures. Clamping to 1 with `Mathf.Max` would be shorter, but a single band makes the in-play text 600 px high on that same screen, which is finite and still useless. With 20, both bad inputs give a box at 573 that is 30 px high, and font sizes of 30 in play and 60 on the end panel, with 120 for the title and 54 for the buttons.

Correcting the field once in `Awake` is tempting, but a component added from code runs `Awake` before its caller has assigned `rows`, so a bad value assigned afterwards would slip past. Reading the count at each use avoids that ordering question, also covers later changes to the field, and leaves the public `rows` holding whatever its owner put there.

Valid counts must not shift by even a pixel, so I keep the arithmetic in its present form and only swap the divisor. Computing a band height first and multiplying it by 1.8 could round differently before the cast to `int`. The comment describing the band height has to refer to the effective count as well. A test should pin 0 and -20 to the same font sizes as 20, and check that a positive count, including 1, is used as given. A count larger than the screen height still truncates the in-play font size to 0; that is a separate matter, and I leave it alone.

@@ -43,29 +43,40 @@
 				}
 			}
 		} else {
-			// Each band is Screen.height/rows tall. With rows 20 on a 600 px screen, the box is 30
+			// Each band is Screen.height/bands tall. With rows 20 on a 600 px screen, the box is 30
 			// px high and starts 27 px above the bottom edge.
-			GUI.Box(new Rect(Screen.width*0.1f, Screen.height-Screen.height*(1f/rows)*0.9f, Screen.width*0.8f, Screen.height*(1f/rows)), string.Empty);
+			int bands = GetBands();
+			GUI.Box(new Rect(Screen.width*0.1f, Screen.height-Screen.height*(1f/bands)*0.9f, Screen.width*0.8f, Screen.height*(1f/bands)), string.Empty);
 			
-			GUI.Box(new Rect(Screen.width*0.1f, Screen.height-Screen.height*(1f/rows)*0.9f, Screen.width*0.8f, Screen.height*(1f/rows)), string.Empty);
-			GUI.Label(new Rect(Screen.width*0.1f, Screen.height-Screen.height*(1f/rows), Screen.width*0.5f, Screen.height*(1f/rows)), "Score: "+PM_GameControl.points, textStyle);
-			GUI.Label(new Rect(Screen.width*0.5f, Screen.height-Screen.height*(1f/rows), Screen.width*0.5f, Screen.height*(1f/rows)), "Lives: "+PM_GameControl.lives, textStyle);
+			GUI.Box(new Rect(Screen.width*0.1f, Screen.height-Screen.height*(1f/bands)*0.9f, Screen.width*0.8f, Screen.height*(1f/bands)), string.Empty);
+			GUI.Label(new Rect(Screen.width*0.1f, Screen.height-Screen.height*(1f/bands), Screen.width*0.5f, Screen.height*(1f/bands)), "Score: "+PM_GameControl.points, textStyle);
+			GUI.Label(new Rect(Screen.width*0.5f, Screen.height-Screen.height*(1f/bands), Screen.width*0.5f, Screen.height*(1f/bands)), "Lives: "+PM_GameControl.lives, textStyle);
 			
-			GUI.Label(new Rect(Screen.width*0.1f, 0, Screen.width*0.5f, Screen.height*(1f/rows)), "Move with arrow keys", textStyle);
+			GUI.Label(new Rect(Screen.width*0.1f, 0, Screen.width*0.5f, Screen.height*(1f/bands)), "Move with arrow keys", textStyle);
 		}
     }
 	
+	// Number of bands used when rows is unset or not positive.
+	const int defaultRows = 20;
+	
+	// Returns the band count to divide the screen by. It is always positive, so sizes and
+	// positions stay finite. Read on every use, because rows can be assigned after Awake.
+	int GetBands() {
+		return (rows > 0) ? rows : defaultRows;
+	}
+	
 	void Update() {
+		int bands = GetBands();
 		if (PM_GameControl.gameOver || PM_GameControl.win) {
 			// With rows 20 on a 600 px screen, text is 30 px in play and 60 px on the end panel,
 			// the end title is 120 px, and buttons are 54 px with their text lifted by 10.8 px.
-			textStyle.fontSize = (int)(Screen.height*(2f/rows));
+			textStyle.fontSize = (int)(Screen.height*(2f/bands));
 		} else {
-			textStyle.fontSize = (int)(Screen.height*(1f/rows));
+			textStyle.fontSize = (int)(Screen.height*(1f/bands));
 		}
 		textStyle.alignment = TextAnchor.MiddleCenter;
-		endTextStyle.fontSize = (int)(Screen.height*(4f/rows));
-		buttonStyle.fontSize = (int)(Screen.height*(1.8f/rows));
+		endTextStyle.fontSize = (int)(Screen.height*(4f/bands));
+		buttonStyle.fontSize = (int)(Screen.height*(1.8f/bands));
 		buttonStyle.contentOffset = new Vector2(buttonStyle.contentOffset.x, -buttonStyle.fontSize/5f);
 	}
 }
